The two reminder dialogs that play when the pit character is clicked repeat the same movie, subtitle and voice wiring. Only the dialog number and the length differ. Each copy spells out the subtitle and voice names separately, so the names can drift apart. Each reminder should be stated once, with the same behaviour as today.

In `Start`, two branches assign `m_zonePers.onMouseClick`. One covers the state after the first dialog while the staff is not yet held. The other covers the state once `38_staff` is held and `36_mg_complete` is not set. Both handlers do the same thing. They call `PlayMovie` with a dialog name, a length, and that name with ".srt" appended. They start the voice "36/" + name + "_voice" when the movie starts and stop that same voice in `onFinish`. The only real differences are the dialog suffix (2 or 3) and the length (5.5f or 5.2f). Each branch still writes the dialog name four times. A typo in any one of those strings would leave subtitles or voice silently out of step with the movie.

I want one private helper that takes the dialog id and the length. It builds the subtitle and voice names from the id using the same naming the literals use now. Both click handlers then reduce to a single call. I am leaving the first dialog as it is. Its `onFinish` grants the rope ladder, sets `GS_PHARION_DIALOG__COMPLETE`, adds a goal and loads the ogre scene. Folding that into the helper would need a callback parameter, and the shared code would no longer be simpler than the code it replaces. The branch conditions and their order stay exactly as they are, so which handler wins in each story state does not change.

The derived strings must match the current literals character for character, because they name audio and subtitle assets. Take id "36_pharion_dialog_2" with 5.5f. Today's code passes "36_pharion_dialog_2.srt" and plays and stops "36/36_pharion_dialog_2_voice". The helper yields the same three strings. The same check holds for "36_pharion_dialog_3" with 5.2f: it gives "36_pharion_dialog_3.srt" and "36/36_pharion_dialog_3_voice". The lengths pass through unchanged.

A test should click the character in each of the two story states. It should check that the matching movie plays with its subtitle file, that the voice starts with the movie, and that the same voice stops when the movie finishes.

@@ -94,9 +94,7 @@
 			
 			m_zonePers.onMouseClick = ( click ) => {
 				
-				PlayMovie("36_pharion_dialog_2", 5.5f, "36_pharion_dialog_2.srt", () => {PlayVoice("36/36_pharion_dialog_2_voice");}).onFinish = () => {
-					StopVoice("36/36_pharion_dialog_2_voice");
-				}; 
+				PlayPharionReminder("36_pharion_dialog_2", 5.5f);
 			};
 		}
 
@@ -104,14 +102,22 @@
 		if ( Tools.Have("38_staff") && !GameState.Has( "36_mg_complete" ) ){
 			
 			m_zonePers.onMouseClick = ( click ) => {				
-				PlayMovie("36_pharion_dialog_3", 5.2f, "36_pharion_dialog_3.srt", () => {PlayVoice("36/36_pharion_dialog_3_voice");}).onFinish = () => {
-					StopVoice("36/36_pharion_dialog_3_voice");
-				}; 
+				PlayPharionReminder("36_pharion_dialog_3", 5.2f);
 			};
 		}
 
 		ValidateLayers();
 
+	}
+
+	// Plays a reminder dialog with its subtitles; the voice starts with the movie and stops when it finishes.
+	private void PlayPharionReminder(string dialogID, float duration)
+	{
+		string voiceID = "36/" + dialogID + "_voice";
+		
+		PlayMovie(dialogID, duration, dialogID + ".srt", () => {PlayVoice(voiceID);}).onFinish = () => {
+			StopVoice(voiceID);
+		};
 	}
 
 	public override void OnLeave()
